Every time someone opens the sign-in page they have to type their account name again, even on their own machine. The account names here look like long ID-card numbers, so this is tedious and error-prone. The sign-in request should accept an optional "remember my account" choice. When it is ticked and the sign-in succeeds, the account name should be kept in the browser for a while. When it is not ticked, any remembered name should be forgotten. The sign-in page should be handed that name so it can fill in the field. Callers that do not send the choice must see no change.

The POST Login action takes three values, loginId, pwd and vercode. It checks the session code and looks the user up with the encrypted password. On success it fills SessionInfo and sets msg to "4". It never writes anything back to the browser apart from the JSON string, so the account name lives only in SessionInfo for the length of the session. Once Logout sets SessionInfo.UserID, UserName and LoginID to null and sends the top window to ../Home/Login, nothing is left that could help the form start with the account filled in.

The GET Login action only checks whether SessionInfo.UserID is set and redirects by type. Otherwise it returns the bare view with nothing in ViewBag. That is the gap. The sign-in page has no way to know who last signed in from this browser.

The file already keeps a per-browser preference in a cookie. Default and DefaultM read Request.Cookies["theme"] and fall back to "theme-black". A cookie that holds the remembered account name therefore fits the way this controller works. I prefer it over anything in the session, because the session is exactly what Logout clears. It also beats anything stored against the user row, since we do not know who the user is before they sign in. The cookie is written in the POST Login and read in the GET Login.

The new input has to be optional so the existing three-argument call from the tests, home.Login(loginId, pwd, vercode), keeps compiling and returns the same JSON. I make it a fourth parameter, remember, with a default of null. I make it a string rather than a bool because of what browsers send for a checkbox. A layui checkbox posts "on". The MVC CheckBox helper posts "true,false". A plain form might post "1". Binding "on" to a bool would fail conversion and silently give false. So a small private IsChecked helper takes the part before the first comma, trims and lower-cases it, and accepts "1", "true" or "on". Null or empty counts as not checked.

The cookie is only touched inside the success branch, right after msg = "4". A failed password, a disabled account (msg "3") or a wrong code (msg "1") leaves any existing remembered name alone. The result is the same whether or not remember is sent. I do not want a mistyped password to wipe out or overwrite the name someone chose to keep. I also do not want a name stored for an account that never signed in.

On success the private RememberLoginId helper does one of two things. If the box is ticked, it adds a cookie named by the RememberCookieName constant, "rememberLoginId". The value is the URL-encoded loginId, HttpOnly is set, and it expires RememberDays, that is 30 days, from now. If the box is not ticked and the request already carries that cookie, it sends a replacement with an empty value that expired a day ago, so the browser drops it. If the box is not ticked and there is no cookie, it does nothing to the response. That keeps an unticked sign-in from producing an extra Set-Cookie header. It also means the three-argument calls only read Request.Cookies, which the test harness probably supports already, since DefaultM reads the theme cookie through the same fake context. Whether the fake also supports Response.Cookies still has to be checked before adding a test that ticks the box.

HttpOnly is fine because the page only needs the value on the server side, through ViewBag. No script has to read it. URL-encoding the name keeps the cookie value safe if an account name ever contains characters a cookie cannot carry. The log description already quotes loginId in brackets, so names are not guaranteed to be plain digits. GetRememberedLoginId reverses this with HttpUtility.UrlDecode. It returns an empty string when the cookie is missing or empty, so the view never has to deal with null. Both HttpCookie and HttpUtility come from System.Web, which the file already imports, so no new using line is needed.

In the GET Login I read the cookie at the very top, before the signed-in check. That sets ViewBag.RememberLoginID to the remembered name or "". It also sets ViewBag.Remember to true when that name is not empty, so the page can both fill the account box and show the checkbox as ticked. Setting ViewBag before a RedirectToAction is harmless, because the redirect discards it. Putting the lines first keeps the existing redirect logic and its comment exactly as they are. The login view probably still has to be taught to use these two values. This controller only makes them available.

Logout keeps its behaviour. It still clears the three SessionInfo values and returns the same script. It deliberately does not expire the remembered-name cookie, since surviving a sign-out is the whole point of the feature. The comment above those lines says the GET Login shows the form again. I extend it to say that the remembered name stays, so a reader does not take its survival for an oversight. ReturnTo does not touch the session, so nothing about it changes. I place the helpers just above it, to keep the public actions together and the new private code in one spot.

Here is an example with a matching session code and an account in State 1. A call of Login("11010519491231002X", "secret", code, "on") today returns {"msg":"4","type":...} and leaves no trace in the browser. After the change the JSON string is identical. The response also carries rememberLoginId=11010519491231002X with an expiry 30 days out. After Logout, a GET Login would then set ViewBag.RememberLoginID to "11010519491231002X" and ViewBag.Remember to true.

A second example is the same call with remember left out, as the tests do. IsChecked(null) is false. If the browser had a remembered name from before, the response now expires it. If not, the response is exactly what it is today. With a wrong password and remember "on", the reply is {"msg":"2","type":""} as before, and the cookie is neither written nor cleared.

The JSON shape, the log entries and the messages "1" to "4" are not part of this change, so the comment describing a successful admin login as {"msg":"4","type":"1"} stays true. Regist, Default, DefaultM, GetLeftMenu and the verify-code action are untouched, so the Regist assertions and the DefaultM call keep getting what they get now.

A test should pin down several things. A successful login with "on", "true", "1" or "true,false" sets the cookie with the login name. A successful login without the value expires an existing cookie and otherwise adds none. Failed logins leave cookies unchanged. The three-argument call still parses to the same msg and type. On the GET side, a request carrying the cookie should show the decoded name in ViewBag.RememberLoginID with Remember true. A request without the cookie should give "" and false.

@@ -30,6 +30,16 @@
         /// </summary>
         OperLog operqrybll = new OperLog();
 
+        /// <summary>
+        /// 记住帐号所用的Cookie名称
+        /// </summary>
+        private const string RememberCookieName = "rememberLoginId";
+
+        /// <summary>
+        /// 记住帐号的保存天数
+        /// </summary>
+        private const int RememberDays = 30;
+
         public void VerifyCode() {
             // The POST Login compares the submitted code with Session["verifyCode"], and this
             // action is the caller of the code generator shown here.
@@ -42,9 +52,10 @@
         /// <param name="loginId"></param>
         /// <param name="pwd"></param>
         /// <param name="vercode"></param>
+        /// <param name="remember">记住帐号："1"、"true"或"on"表示勾选，不传则不记住</param>
         /// <returns></returns>
         [HttpPost]
-        public string Login(string loginId,string pwd,string vercode) {
+        public string Login(string loginId,string pwd,string vercode,string remember=null) {
             string msg="";//1验证码错误，2密码错误，3账号不可用，4登录成功
             string type = "";
             // Only the input is lower-cased, so a match needs the stored code to be lower case
@@ -72,6 +83,9 @@
                         operLog.Describe = "帐号["+ loginId +"]登录成功！";
                         type = modelObj.Type.ToString();
                         msg = "4";
+                        // Only a successful sign-in stores or forgets the remembered login name;
+                        // failures leave any existing cookie as it is.
+                        RememberLoginId(loginId, IsChecked(remember));
                     }
                     else {
                         operLog.Describe = "帐号[" + loginId + "]登录失败，该帐号已被禁用！";
@@ -211,6 +225,11 @@
         /// </summary>
         /// <returns></returns>
         public ActionResult Login() {
+            // The remembered login name, if any, lets the form start with the account filled in
+            // and the remember box ticked.
+            string remembered = GetRememberedLoginId();
+            ViewBag.RememberLoginID = remembered;
+            ViewBag.Remember = remembered.Length > 0;
             // A user who is already signed in skips the form and goes to the page for their type.
             if(SessionInfo.UserID!=null) {
                 if(SessionInfo.Type=="1") {
@@ -228,7 +247,8 @@
         /// </summary>
         /// <returns></returns>
         public ActionResult Logout() {
-            // After this, UserID is null, so the GET Login shows the form again.
+            // After this, UserID is null, so the GET Login shows the form again. The remembered
+            // login name cookie is kept on purpose, so the form can still be pre-filled.
             SessionInfo.UserID = null;
             SessionInfo.UserName = null;
             SessionInfo.LoginID = null;
@@ -237,6 +257,53 @@
             return Content("<script>top.location.href='../Home/Login';</script>");
         }
 
+        /// <summary>
+        /// 判断“记住帐号”是否勾选
+        /// </summary>
+        /// <param name="remember"></param>
+        /// <returns></returns>
+        private static bool IsChecked(string remember) {
+            if(string.IsNullOrEmpty(remember)) {
+                return false;
+            }
+            // A checkbox helper may post "true,false", so only the first value counts.
+            string value = remember.Split(',')[0].Trim().ToLower();
+            return value=="1" || value=="true" || value=="on";
+        }
+
+        /// <summary>
+        /// 保存或清除记住的帐号
+        /// </summary>
+        /// <param name="loginId"></param>
+        /// <param name="remember"></param>
+        private void RememberLoginId(string loginId, bool remember) {
+            if(remember) {
+                HttpCookie cookie = new HttpCookie(RememberCookieName, HttpUtility.UrlEncode(loginId));
+                cookie.HttpOnly = true;
+                cookie.Expires = DateTime.Now.AddDays(RememberDays);
+                Response.Cookies.Add(cookie);
+            }
+            else if(Request.Cookies[RememberCookieName]!=null) {
+                // An expired, empty cookie makes the browser forget the remembered name.
+                HttpCookie cookie = new HttpCookie(RememberCookieName, "");
+                cookie.HttpOnly = true;
+                cookie.Expires = DateTime.Now.AddDays(-1);
+                Response.Cookies.Add(cookie);
+            }
+        }
+
+        /// <summary>
+        /// 获取记住的帐号，没有则返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetRememberedLoginId() {
+            HttpCookie cookie = Request.Cookies[RememberCookieName];
+            if(cookie==null || string.IsNullOrEmpty(cookie.Value)) {
+                return "";
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
         public ActionResult ReturnTo() {
             // The same redirect as Logout, but the session is left as it is.
             return Content("<script>top.location.href='../Home/Login';</script>");
